Holding a direction key moves through the UI only once. Every further element needs its own press, which makes long lists and grids slow to cross. Add an optional hold-to-repeat for all four directions: a pause after the press, then repeated steps that get faster, with timings adjustable in the inspector. It must work while game time is stopped. Repeating ends when the key is released, the selection stops moving, the first-selected reset is used or the component is disabled, and a newer direction press takes over. Keep it off by default so existing scenes behave as they do now.

Navigation here is driven purely by the `performed` callback of four `InputAction` fields. `OnEnable` attaches one handler per direction and each handler reports one neighbour. For an ordinary key that callback arrives once per press, so holding the key adds nothing. Nothing subscribes to `canceled` either, so the component has no idea that a key is still down or has been let go. That missing knowledge is the real gap: repeating needs both a start and an end.

The class comment sets the main constraint. The component reports the neighbour and leaves moving the selection to whoever handles the event. A repeat therefore can't compute a chain of targets on its own; it has to take one step, let the listener move the selection, and then look up the next neighbour from wherever the selection ended up. So a repeat should be the same step run again, not a new kind of navigation.

That suggests separating the press from the step. `OnNavigateUp` and its three siblings keep their names and signatures as callbacks but only forward to `NavigateAndRepeat`, while the existing bodies become `NavigateUp`, `NavigateDown`, `NavigateLeft` and `NavigateRight`. Those bodies never use the callback context, so they can run from a coroutine unchanged. The doc comment that describes the shared pattern then belongs to the steps, and its wording has to follow.

I could lean on an interaction configured on the action instead, but that spreads the timing over four separate bindings and still gives no answer to when a repeat should give up. Folding the four bodies into one parameterised method is also tempting, yet it would rewrite every lookup and message for no gain in behaviour. The repeat only needs something callable, and a `System.Action` pointing at the step is enough.

Stopping matters more than starting. Release is the obvious case, handled by one `canceled` handler attached to all four keys. It compares the action with `_repeatingKey`, because a user often rolls from one arrow to another: with Down held, Right pressed and then Down released, the Right repeat must survive. Only the latest press repeats. If Right is released first, Down stays quiet until it is pressed again, which I accept as the simple and predictable rule.

The other stop is the end of a list. Without one, holding Down on the last element would look for a missing neighbour at every interval, and with `_logNavigation` on it would fill the console. Rather than have every step return a success flag, I compare the selection with what it was before the previous step. If it hasn't changed, that step led nowhere and the repeat ends. This also covers a listener that ignores the event, and since the comparison happens only when the next step is due, a listener that moves the selection a little late still has time to do so.

Take three buttons A, B and C in a column without wrap-around, a listener that moves the selection, and A selected. Holding Down today raises `NavigatingDown` once, with B, and nothing more happens however long the key stays down. With repeating on and the default timings, the press reports B at once and the step after about 0.5 seconds reports C. At about 0.7 seconds the step runs from C and finds nothing below, giving one warning if logging is on. At roughly 0.88 seconds the selection is still C, so the repeat ends.

On a long column the gain is clear. One second of holding gives one event today. With the defaults, steps fall at about 0, 0.5, 0.7 and 0.88 seconds, so four events arrive in that second, each landing on the first frame at or after its time. The interval slides from 0.2 to 0.05 seconds over eight repeats; after the fifth repeat, for instance, it is halfway, at 0.125. `Mathf.Lerp` clamps its last argument, so further repeats stay at the fastest value instead of overshooting.

Timing uses `Time.unscaledTime`, because a pause menu is exactly where this component is likely to sit, and there the time scale is often zero. I count the wait myself with a `yield return null` loop instead of a yield instruction. The loop always yields before it checks the clock, so even an interval of zero gives at most one step per frame and can never spin inside a single frame on a ring of elements.

Listeners run inside the step and may do anything, including closing the menu. If a listener disables the component during the press, `OnDisable` has already finished by the time control returns, and starting a coroutine then would either fail or leave a stray one running. Checking `isActiveAndEnabled` after the step prevents that. A press with nothing selected also starts no repeat, so an element selected half a second later doesn't suddenly begin to move.

Teardown needs an explicit stop as well. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so `OnDisable` calls `StopRepeating`. Its existing comment claims that no callback can arrive during teardown, which stops being accurate: disabling an action whose key is held can raise `canceled` while the handlers are still attached. That is harmless, since the handler only ends the repeat, but the comment should say so. The `canceled` subscriptions are removed alongside the `performed` ones, so an enable and disable cycle stays balanced.

The first-selected reset should end a repeat too; otherwise a held Down would walk away from the element the user has just asked for. `OverrideState` must not do the same, because listeners probably use it to move the selection after every event, and stopping there would end each repeat after one step. The event system can also vanish during a wait, for example on a scene change, so the routine treats a missing one as nothing selected and ends quietly. A pass-through action raises no `canceled` on release, so it keeps its single step per callback.

Repeating is off by default. `InputOutputTests` adds `UIElementNavigation` to an object with `AddComponent` and sets nothing up in that call, so such an instance gets the false default. With the option off, `NavigateAndRepeat` runs the step exactly once and returns, so the event and its argument are what they are now. The extra `canceled` handler then finds no repeating key and does nothing.

A test should pin that off state first: one press held for several seconds raises one event. With repeating on it should check that nothing more comes before the delay, that steps continue with the time scale at zero, and that release stops them. It should also cover releasing an older key while a newer one repeats, reaching the end of a column, and disabling only the component mid-hold. Assertions on the order of targets will be sturdier than exact times, because each step lands on a frame boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,15 +8,36 @@
 namespace Echo.Scenario.InputProviders
 {
     /// <summary>
-    /// Turns key presses into navigation events; it only reports the neighbour in each direction
-    /// and leaves moving the selection to whoever handles the events, except for the first-selected
-    /// reset.
+    /// Turns key presses into navigation events, and can repeat them while a direction key stays
+    /// down. It only reports the neighbour in each direction and leaves moving the selection to
+    /// whoever handles the events, except for the first-selected reset.
     /// </summary>
     public class UIElementNavigation : ElementNavigationInputProvider
     {
         [Header("Options")]
         [SerializeField]
         private GameObject _firstSelectedGameObject;
+
+        [Header("Hold To Repeat")]
+        [Tooltip("Keeps navigating in the same direction while a direction key is held down.")]
+        [SerializeField]
+        private bool _repeatWhileHeld;
+        [Tooltip("Seconds a key must be held before the first repeat.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _repeatDelay = 0.5f;
+        [Tooltip("Seconds between the first and the second repeat.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _repeatInterval = 0.2f;
+        [Tooltip("Seconds between repeats once repeating has reached full speed.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _fastestRepeatInterval = 0.05f;
+        [Tooltip("Number of repeats it takes to reach full speed.")]
+        [Min(1)]
+        [SerializeField]
+        private int _repeatsToFastest = 8;
         
         [Header("Events")]
         [SerializeField]
@@ -32,6 +54,10 @@
         private InputAction _resetToFirstSelectedKey;
         [SerializeField]
         private bool _logNavigation;
+
+        // Only the direction key pressed last repeats, so one key and one routine are enough.
+        private InputAction _repeatingKey;
+        private Coroutine _repeatRoutine;
         
         private void OnEnable()
         {
@@ -51,6 +77,12 @@
             _navigateLeftKey.performed += OnNavigateLeft;
             _navigateRightKey.performed += OnNavigateRight;
 
+            // Releasing a key raises canceled, which is what ends its repeat.
+            _navigateUpKey.canceled += OnNavigateCanceled;
+            _navigateDownKey.canceled += OnNavigateCanceled;
+            _navigateLeftKey.canceled += OnNavigateCanceled;
+            _navigateRightKey.canceled += OnNavigateCanceled;
+
             _resetToFirstSelectedKey.performed += OnResetToFirstSelected;
 
             // With no first-selected object set, nothing is chosen on enable and navigation does
@@ -64,8 +96,8 @@
 
         private void OnDisable()
         {
-            // Disabled before the handlers are removed, so no callback can arrive halfway through
-            // teardown.
+            // Disabled before the handlers are removed, so no navigation can arrive halfway through
+            // teardown. A key that is still held can raise canceled here, which only ends its repeat.
             _navigateUpKey.Disable();
             _navigateDownKey.Disable();
             _navigateLeftKey.Disable();
@@ -78,6 +110,15 @@
             _navigateLeftKey.performed -= OnNavigateLeft;
             _navigateRightKey.performed -= OnNavigateRight;
 
+            _navigateUpKey.canceled -= OnNavigateCanceled;
+            _navigateDownKey.canceled -= OnNavigateCanceled;
+            _navigateLeftKey.canceled -= OnNavigateCanceled;
+            _navigateRightKey.canceled -= OnNavigateCanceled;
+
+            // Disabling only the component leaves its coroutines running, so the repeat is stopped
+            // explicitly.
+            StopRepeating();
+
             _resetToFirstSelectedKey.performed -= OnResetToFirstSelected;
             
             // A null argument tells listeners that no object is selected any more.
@@ -95,6 +136,8 @@
 
         private void OnResetToFirstSelected(InputAction.CallbackContext context)
         {
+            // A direction key that is still held must not walk away from the first-selected object.
+            StopRepeating();
             NavigateToFirstSelected();
         }
 
@@ -108,13 +151,18 @@
             Resetting?.Invoke(_firstSelectedGameObject);
         }
         
-        /// <summary>
-        /// Each direction handler follows the same pattern: stop silently when nothing is selected,
+        private void OnNavigateUp(InputAction.CallbackContext context)
+        {
+            NavigateAndRepeat(context.action, NavigateUp);
+        }
+
+        /// <summary>
+        /// Each direction step follows the same pattern: stop silently when nothing is selected,
         /// stop with an optional warning when there is no Selectable or no neighbour, and otherwise
         /// raise the event with the neighbour. The EventSystem selection itself is never changed
         /// here.
         /// </summary>
-        private void OnNavigateUp(InputAction.CallbackContext context)
+        private void NavigateUp()
         {
             var currentGameObject = EventSystem.current.currentSelectedGameObject;
 
@@ -164,6 +212,11 @@
         
         private void OnNavigateDown(InputAction.CallbackContext context)
         {
+            NavigateAndRepeat(context.action, NavigateDown);
+        }
+
+        private void NavigateDown()
+        {
             var currentGameObject = EventSystem.current.currentSelectedGameObject;
 
             if (currentGameObject == null)
@@ -206,6 +259,11 @@
 
         private void OnNavigateLeft(InputAction.CallbackContext context)
         {
+            NavigateAndRepeat(context.action, NavigateLeft);
+        }
+
+        private void NavigateLeft()
+        {
             var currentGameObject = EventSystem.current.currentSelectedGameObject;
 
             if (currentGameObject == null)
@@ -248,6 +306,11 @@
         
         private void OnNavigateRight(InputAction.CallbackContext context)
         {
+            NavigateAndRepeat(context.action, NavigateRight);
+        }
+
+        private void NavigateRight()
+        {
             var currentGameObject = EventSystem.current.currentSelectedGameObject;
 
             if (currentGameObject == null)
@@ -286,6 +349,104 @@
 
             var newGameObject = rightSelectable.gameObject;
             NavigatingRight?.Invoke(newGameObject);
+        }
+
+        private void OnNavigateCanceled(InputAction.CallbackContext context)
+        {
+            // Releasing an older key must not end the repeat of the key pressed after it.
+            if (context.action == _repeatingKey)
+            {
+                StopRepeating();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step for the press itself and, when the option is on, keeps taking the same
+        /// step until the key is released or the selection stops moving.
+        /// </summary>
+        private void NavigateAndRepeat(InputAction key, Action navigate)
+        {
+            // A new press always takes over from the direction that was repeating.
+            StopRepeating();
+
+            // A pass-through action raises no canceled on release, so its repeat would never end.
+            if (!_repeatWhileHeld || key.type == InputActionType.PassThrough)
+            {
+                navigate();
+                return;
+            }
+
+            var previousGameObject = EventSystem.current.currentSelectedGameObject;
+            navigate();
+
+            // Without a selection there is nothing to repeat from. A listener may also have
+            // disabled this component, in which case OnDisable has already run.
+            if (previousGameObject == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _repeatingKey = key;
+            _repeatRoutine = StartCoroutine(RepeatRoutine(navigate, previousGameObject));
+        }
+
+        private void StopRepeating()
+        {
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+            }
+
+            _repeatRoutine = null;
+            _repeatingKey = null;
+        }
+
+        /// <summary>
+        /// Repeats a step while its key is held. Listeners move the selection, so an unchanged
+        /// selection means the previous step led nowhere and the repeat is over.
+        /// </summary>
+        private IEnumerator RepeatRoutine(Action navigate, GameObject previousGameObject)
+        {
+            var wait = _repeatDelay;
+            var repeatCount = 0;
+
+            while (true)
+            {
+                // Unscaled time keeps menus usable while the game is paused.
+                var nextStepTime = Time.unscaledTime + wait;
+
+                // Yielding before the check limits a repeat to one step per frame, even when the
+                // wait is zero.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < nextStepTime);
+
+                // The EventSystem can disappear during the wait, such as on a scene change.
+                var eventSystem = EventSystem.current;
+                var currentGameObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+                if (currentGameObject == null || currentGameObject == previousGameObject)
+                {
+                    StopRepeating();
+                    yield break;
+                }
+
+                previousGameObject = currentGameObject;
+                navigate();
+
+                wait = GetRepeatInterval(repeatCount);
+                repeatCount++;
+            }
+        }
+
+        private float GetRepeatInterval(int repeatCount)
+        {
+            // Lerp clamps the progress, so later repeats stay at the fastest interval.
+            var progress = (float)repeatCount / _repeatsToFastest;
+
+            return Mathf.Lerp(_repeatInterval, _fastestRepeatInterval, progress);
         }
 
         /// <summary>
